Pointing this node at a cone takes four separate link assignments, repeated for every further node that tests another point against the same cone. Code that builds these nodes should be able to link the whole cone in one step, from given outputs or from another such node, without touching the tested point.

Each input links to another node's value output, as the header comment says, and the class adds five inputs to what the base counts. Four of them describe one thing, the cone: centre, orientation, height and base radius. The fifth is the point being tested. Nothing treats the four as a unit, so code that builds a graph has to set each reference itself. Height and base radius both take a float output, so swapping them compiles and simply gives a different cone.

I add one method that takes the four outputs and assigns them, and a second that reads them from another node of the same type and passes them to the first. The second covers the case where several points are tested against one cone, and it keeps the order of the two floats in a single place. A single cone input would be tidier in a graph, but it would alter the input count and probably the member positions that saved graphs rest on, so I leave the inputs as they are.

Take node A linked to a height output giving 2 and a radius output giving 0.5, and a fresh node B whose own point is already linked. Today B needs four assignments, and crossing the last two makes a cone of height 0.5 and radius 2. With the new call on B, given A, B gets A's four targets and keeps its point. If A has no orientation linked, B's orientation becomes unlinked too, which is right for having the same cone.

The links are copied at the time of the call, so relinking A afterwards does not move B; the comment says so. Passing a node to itself reassigns the same targets. Both nodes presumably have to live in the same world, as with any reference, and I add no check for that. A test should pin down that all four targets match, that height and radius are not crossed, that the point's target is unchanged, and that a null argument clears its input.

@@ -4,6 +4,7 @@
  * results. Instantiate creates the runtime node, AssociateInstanceInternal attaches an existing
  * one, and ClearInstance drops it so Instantiate can run again. Inputs and outputs are looked up
  * by an index shared with the base class. Sync members are looked up by fixed positions.
+ * LinkCone and LinkConeFrom set the four inputs that describe the cone in one call.
  */
 using Elements.Core;
 using ProtoFlux.Core;
@@ -64,6 +65,23 @@
 	public override void ClearInstance()
 	{
 		TypedNodeInstance = null;
+	}
+
+	// Links the four inputs that describe the cone and leaves Point as it is. Height comes before
+	// base radius, and a null argument unlinks its input.
+	public void LinkCone(INodeValueOutput<float3> center, INodeValueOutput<floatQ> orientation, INodeValueOutput<float> height, INodeValueOutput<float> baseRadius)
+	{
+		ConeCenter.Target = center;
+		ConeOrientation.Target = orientation;
+		ConeHeight.Target = height;
+		ConeBaseRadius.Target = baseRadius;
+	}
+
+	// Gives this node the same cone as source, so that another point can be tested against it.
+	// The links are copied once. Relinking source later does not affect this node.
+	public void LinkConeFrom(ClosestPointOnConeSurface source)
+	{
+		LinkCone(source.ConeCenter.Target, source.ConeOrientation.Target, source.ConeHeight.Target, source.ConeBaseRadius.Target);
 	}
 
 	// This must equal the number of cases in GetInputInternal, just as the added output count must
